The guardrail data access layer always builds its own eleven data-access objects, so a host or test that needs different behaviour for just one of them, say materials or work orders, has to write a whole replacement layer. Let the code that creates the layer supply its own object for any of the eleven, leaving the rest as they are. A supplied object must be what every read of that property returns. Refuse a null, and refuse a replacement once the property already has its object, whether built or supplied. Layers created as today must behave exactly as before.

The layer holds one private field per data-access object, eleven in all, and each is declared with a concrete type: BeamDAL, PostDAL, BlockDAL and so on. The comments around them describe the life of such a field. It stays null until its property is first read, that read constructs the object with the shared ConnectionProvider, and every later read returns the same instance. Nothing lets the creator of the layer take part in that choice.

The constraint sits in two things together. The property types are already interfaces, such as IBeamDAL on Beam, so callers of the layer do not care which class stands behind them. The fields, however, accept only the concrete classes, and there is no public way to fill them. A host that wants one different object therefore has to implement all of IGuardrailOMDataAccessLayer itself and repeat the ten objects it has no quarrel with.

The cheapest opening is the field itself. Since a property only constructs when its field is still null, an object placed there beforehand is exactly what the first read should hand out. The accessors then need no new branch: they find the field filled and return it. What has to change is the type of each field, from the class to the interface the property already exposes, plus a public entry point for each one.

Widening the field types is safe for the default path. Each property is declared to return the interface and today returns a field of the concrete type, so the conversion from BeamDAL to IBeamDAL and its ten counterparts already exists. Storing a newly built default object in an interface-typed field uses that same conversion, one step earlier. The fields are private, so no other class can depend on their declared type.

I consider a constructor with eleven more optional parameters, because the constructor already has one optional argument in isMobile. It would rule out late replacement by design, which is attractive. But it makes for a very long signature, and extending the present constructor would change its compiled shape for any assembly built against it. Separate methods leave the constructor alone and let a host say only what it wants to say.

Another route is a protected virtual creation method per object, so that a derived layer can override one. That forces a subclass on anyone who merely has an object in hand, and it touches every accessor. Public setters on the properties would be shorter, but a plain setter invites reassignment at any time, and the header promises that callers share one instance per property for the life of the layer. I want to keep that promise rather than qualify it.

So I settle on one method per property, named after it: UseBeam, UsePost, UseBlock and so on up to UseGenericFields. A single overloaded name would be tidier to read, but it resolves by interface type. An object that implements two of these interfaces would then make the call ambiguous, and a test double for several tables is just the sort of object that does so. Distinct names avoid that and make the call say which property is affected.

All eleven share a small private generic helper, Supply, which receives the current field value, the supplied object and the property name. It refuses a null with ArgumentNullException, refuses an already filled field with InvalidOperationException, and otherwise returns the supplied object for the method to store. Refusing null matters because a stored null would look the same as never having supplied anything, and the layer would quietly build the default that the host meant to replace.

The second refusal guards the sharing promise. If the property has been read, some caller may hold the default object, and swapping the field would leave two different objects in use for the same data. The same rule covers supplying twice: the first supplied object fills the field, so the second attempt fails. I do not try to tell the two situations apart in the message, since the remedy is the same in both, namely to supply once and before the first read.

Take a fresh layer and a host object called custom that implements IBeamDAL. Under the present code there is nowhere to hand custom over, and reading Beam gives a new BeamDAL built on ConnectionProvider. With the change, UseBeam(custom) sees a null _BeamDAL, stores custom, and the next read of Beam returns custom itself. Post on that same layer still has a null field, so its first read builds a PostDAL as it does today.

Now take a layer whose Material property has already been read. UseMaterial(custom) finds _MaterialDAL filled and throws InvalidOperationException with the text "The Material data access object is already set and cannot be replaced." The field is never assigned, because the exception leaves the method before the assignment happens, so Material keeps returning the object it returned before. UseMaterial(null) throws ArgumentNullException naming the parameter dal, whatever state the field is in, because that check comes first.

For existing callers nothing moves. The guardrail dock parent creates the layer from the connection info with false for the mobile flag and assigns it to OMDAL; that constructor call still compiles and still yields a layer that builds everything itself. A host that wants to substitute something has to do it on the concrete GuardrailSQLiteDataAccessLayer, sensibly before publishing it there, as the new methods are not part of the interface. I leave the interface alone because any other implementation of it would otherwise have to grow the same methods.

Several comments stop being true and have to follow. The header says every object is constructed with the connection provider, the field comment says a field stays null until its property is read, and the comment on Beam says the first read always constructs. The constructor comment remains correct, but it is the natural place to add that a supplied object is not given the provider: it keeps whatever connection it was built with, and matching the two is the host's business. The new exceptions also call for a using of System.

A test should pin down, for each of the eleven properties, that the supplied instance comes back by reference on the first and second read, which also catches a method wired to the wrong field when two objects are swapped by mistake. It should check that supplying one object leaves another property building its default, that null is refused, and that supplying after a read and supplying twice both throw while the property keeps its earlier object. The default objects can probably be constructed with a stub connection provider, though that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Exposes eleven data-access objects for guardrail data through read-only properties, each built
- * on the first read of its property. Every one of them is constructed with the connection provider
- * given to this class's constructor. After creation, each object is cached in its field and
+ * Exposes eleven data-access objects for guardrail data through read-only properties. A host may
+ * supply its own object through the matching Use method before a property is first read. Any
+ * object not supplied is built on that first read with the connection provider given to this
+ * class's constructor. Once supplied or built, each object is cached in its field and
  * returned on later reads, so callers share one instance per property for the life of this layer.
  * The mobile flag is stored once and only reported back.
  */
+using System;
 using VELVATEC.Roadsoft.Guardrail.OM;
 
 namespace VELVATEC.Roadsoft.LDC.Guardrail
@@ -12,20 +14,21 @@
     public class GuardrailSQLiteDataAccessLayer : DALRINOR.Common.DB.PCL.DALBase, IGuardrailOMDataAccessLayer
     {
         /// <summary>
-        /// Cache fields for the lazily built DALs. Each stays null until its property is first read
-        /// and is then reused for every later read of that property.
-        /// </summary>
-        BeamDAL _BeamDAL;
-        PostDAL _PostDAL;
-        BlockDAL _BlockDAL;
-        VELVATEC.Roadsoft.Guardrail.GuardrailDAL _GuardrailDAL;
-        GuardrailLocationDAL _GuardrailLocationDAL;
-        MaterialDAL _MaterialDAL;
-        MaintenanceDAL _MaintenanceDAL;
-        InspectionDAL _InspectionDAL;
-        CrewListDAL _CrewListDAL;
-        WorkOrderDAL _WorkOrderDAL;
-        GenericFieldsDAL _GenericFieldsDAL;
+        /// Cache fields for the DALs, typed by interface so that a supplied object fits as well as
+        /// a default one. Each stays null until its Use method or the first read of its property
+        /// fills it, and is then reused for every later read of that property.
+        /// </summary>
+        IBeamDAL _BeamDAL;
+        IPostDAL _PostDAL;
+        IBlockDAL _BlockDAL;
+        IGuardrailDAL _GuardrailDAL;
+        IGuardrailLocationDAL _GuardrailLocationDAL;
+        IMaterialDAL _MaterialDAL;
+        IMaintenanceDAL _MaintenanceDAL;
+        IInspectionDAL _InspectionDAL;
+        ICrewListDAL _CrewListDAL;
+        IWorkOrderDAL _WorkOrderDAL;
+        IGenericFieldsDAL _GenericFieldsDAL;
         /// <summary>
         /// Set only in the constructor and exposed unchanged through IsMobile. Nothing else in this
         /// class reads it.
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The provider goes to the base class, whose ConnectionProvider property each lazy
-        /// property below passes to the DAL it creates.
+        /// property below passes to the DAL it creates. A DAL supplied through a Use method is not
+        /// given this provider and keeps the connection it was built with.
         /// </summary>
         public GuardrailSQLiteDataAccessLayer(DALRINOR.Common.DB.PCL.IDBConnectionProvider connectionProvider, bool isMobile = false)
             : base(connectionProvider)
@@ -45,8 +49,9 @@
         #region IGuardrailDataAccessLayer Members
 
         /// <summary>
-        /// Same pattern as each DAL accessor in this region. The first read constructs the DAL with
-        /// the shared ConnectionProvider, and later reads return the cached instance.
+        /// Same pattern as each DAL accessor in this region. Unless a DAL was supplied beforehand,
+        /// the first read constructs one with the shared ConnectionProvider. Later reads return the
+        /// cached instance.
         /// </summary>
         public IBeamDAL Beam
         {
@@ -189,5 +194,88 @@
         }
 
         #endregion
+
+        #region Supplied data access objects
+
+        /// <summary>
+        /// Same pattern as each Use method in this region. Puts the given DAL in place of the one
+        /// the matching property would build. Call it once, before the property is first read.
+        /// </summary>
+        /// <param name="dal">The DAL that the property returns from now on.</param>
+        /// <exception cref="ArgumentNullException">The given DAL is null.</exception>
+        /// <exception cref="InvalidOperationException">The property already has its DAL.</exception>
+        public void UseBeam(IBeamDAL dal)
+        {
+            _BeamDAL = Supply(_BeamDAL, dal, "Beam");
+        }
+
+        public void UsePost(IPostDAL dal)
+        {
+            _PostDAL = Supply(_PostDAL, dal, "Post");
+        }
+
+        public void UseBlock(IBlockDAL dal)
+        {
+            _BlockDAL = Supply(_BlockDAL, dal, "Block");
+        }
+
+        public void UseGuardrail(IGuardrailDAL dal)
+        {
+            _GuardrailDAL = Supply(_GuardrailDAL, dal, "Guardrail");
+        }
+
+        public void UseGuardrailLocation(IGuardrailLocationDAL dal)
+        {
+            _GuardrailLocationDAL = Supply(_GuardrailLocationDAL, dal, "GuardrailLocation");
+        }
+
+        public void UseMaterial(IMaterialDAL dal)
+        {
+            _MaterialDAL = Supply(_MaterialDAL, dal, "Material");
+        }
+
+        public void UseMaintenance(IMaintenanceDAL dal)
+        {
+            _MaintenanceDAL = Supply(_MaintenanceDAL, dal, "Maintenance");
+        }
+
+        public void UseInspection(IInspectionDAL dal)
+        {
+            _InspectionDAL = Supply(_InspectionDAL, dal, "Inspection");
+        }
+
+        public void UseCrewList(ICrewListDAL dal)
+        {
+            _CrewListDAL = Supply(_CrewListDAL, dal, "CrewList");
+        }
+
+        public void UseWorkOrder(IWorkOrderDAL dal)
+        {
+            _WorkOrderDAL = Supply(_WorkOrderDAL, dal, "WorkOrder");
+        }
+
+        public void UseGenericFields(IGenericFieldsDAL dal)
+        {
+            _GenericFieldsDAL = Supply(_GenericFieldsDAL, dal, "GenericFields");
+        }
+
+        /// <summary>
+        /// Checks a supplied DAL against the cache field it is meant for and returns it. A filled
+        /// field is refused, because callers may already hold the object in it.
+        /// </summary>
+        static T Supply<T>(T current, T supplied, string propertyName) where T : class
+        {
+            if (supplied == null)
+            {
+                throw new ArgumentNullException("dal");
+            }
+            if (current != null)
+            {
+                throw new InvalidOperationException("The " + propertyName + " data access object is already set and cannot be replaced.");
+            }
+            return supplied;
+        }
+
+        #endregion
     }
 }
